The User-Agent sent to the update feed is not always well formed. The version stands outside the parentheses but is cleaned by the rule for comment text, so it can keep characters such as a slash or comma that a product version may not hold. A backslash in the OS version or an id survives and can escape the closing parenthesis. The channel is not cleaned at all.

Every part should fit the place it stands in, with disallowed characters dropped and a blank channel shown as a dash, like other blank values. Ordinary values must come out exactly as today.

The header has two halves with different rules. The product name, a slash and the version form a product token, and everything after that sits inside one parenthesised comment. The present code has a single helper, Token, and uses it on both sides. Token keeps printable ASCII above the space and removes only the two parentheses and the semicolon. That is nearly right for the comment, too generous for the version, and the channel never passes through it, because Compose appends the result of Detect as it comes.

For the version, RFC 9110 allows letters, digits and a short list of punctuation, which includes the dot, hyphen and plus. It does not allow the slash, comma, colon, at sign, equals sign, double quotes or brackets, yet Token lets all of those through. Take the version text "1.2.3 (build/7)". Today the space and parentheses go and _version becomes "1.2.3build/7", so the product part carries a second slash and no longer parses as name and version. Under the version rule it becomes "1.2.3build7". A plain "1.2.3" or "1.2.3-beta+5" is the same before and after.

Inside the comment the remaining hole is the backslash. In that grammar a backslash escapes the character after it, so the summary on Token, which promises that the result cannot break the comment, is not true. With an install id of `ab\` and no customer id, the header now ends in `i=ab\)`. A strict parser reads the last two characters as an escaped parenthesis and never finds the end of the comment. Once the backslash is dropped, the same input ends in `i=ab)` and the comment closes. When a customer id follows, the stray backslash escapes the semicolon instead, and the two fields run together for anyone who honours the escape when splitting.

I drop the backslash rather than double it. Doubling is legal, but the helper already works by removal, and its summary speaks of text that needs no header escaping. One escaped character among several removed ones would be harder to explain, and a receiver that splits on plain text would have to learn to unescape. The visible effect is that an id such as `AB\42` is sent as `AB42`, which is also what a conforming parser already makes of the escaped form. A receiver comparing raw text would see a difference, but only for ids that contain a backslash, which is probably rare.

The channel shares the comment with the ids, so it should follow the same rule. I do not know from this code whether Detect returns a string or an enum, and the append works for both. Formatting the value through an interpolated string keeps that true, and also copes with a null string, which a direct ToString call would not. A single-word channel name is unchanged. A blank one turns into a dash, matching what a blank install id already gives, instead of leaving an empty field between two semicolons. A name with a space in it would lose the space, so it still has to be checked that the detector yields single words; the shape written in Compose suggests that it does.

One stricter rule for everything would be shorter, but it is the wrong trade. The version set excludes the equals sign, slash and colon, all of which are harmless in a comment and may well occur in an install id or customer id. Narrowing those would alter identifiers that are well formed today and that the feed may match on. So I want two character rules and one shared routine for the blank check, the filtering and the dash fallback. With two rules the name Token says too little, so the call sites should name the one they use.

The condition that decides whether the customer id is attached stays exactly as it is; only the cleaning of the value inside that branch gains the backslash rule. The version and OS are still cleaned once in the constructor, which suits the singleton registration behind IUpdateFeedUserAgent, and no signature changes for the container. The comment in the constructor lists what is cleaned on each Compose, and it has to mention the channel as well.

How much a malformed header hurts depends on the sending client. If it adds the value through the parsing header API, a bad version or an unclosed comment probably throws before any request leaves. If it adds the value without validation, the feed receives text that it may misread. Either way the right place to settle it is here, where the text is composed.

Tests can use the constructor that takes version and OS directly. They should pin that ordinary values give an identical header, that a slash or comma disappears from the version while a hyphen and plus remain, and that an install id, customer id or OS text ending in a backslash still leaves a closed comment. They should also cover a channel holding a semicolon or parenthesis, a blank channel, and an id with an equals sign and a slash that must survive. Parsing each result with the platform's own User-Agent parser would make a good overall check.

@@ -11,6 +11,9 @@
 public sealed class UpdateFeedUserAgent : IUpdateFeedUserAgent
 {
     private const string Product = "WeltaVio";
+
+    /// <summary>What RFC 9110 allows in a product version besides ASCII letters and digits.</summary>
+    private const string VersionPunctuation = "!#$%&'*+-.^_`|~";
 
     private readonly IChannelDetector _channelDetector;
     private readonly IInstallIdProvider _installIds;
@@ -40,10 +43,11 @@
         _channelDetector = channelDetector ?? throw new ArgumentNullException(nameof(channelDetector));
         _installIds = installIds ?? throw new ArgumentNullException(nameof(installIds));
         _licenses = licenses ?? throw new ArgumentNullException(nameof(licenses));
-        // Sanitized once here; the install id and customer id are sanitized on every Compose
-        // because they can change.
-        _version = Token(version);
-        _os = Token(os);
+        // Sanitized once here; the channel, install id and customer id are sanitized on every
+        // Compose because they are read afresh each time.
+        // The version stands outside the parentheses, where the narrower product grammar applies.
+        _version = VersionToken(version);
+        _os = CommentToken(os);
     }
 
     public string Compose()
@@ -52,32 +56,48 @@
         var sb = new StringBuilder()
             .Append(Product).Append('/').Append(_version)
             .Append(" (Windows ").Append(_os)
-            .Append("; ").Append(_channelDetector.Detect())
-            .Append("; i=").Append(Token(_installIds.GetInstallId()));
+            .Append("; ").Append(CommentToken($"{_channelDetector.Detect()}"))
+            .Append("; i=").Append(CommentToken(_installIds.GetInstallId()));
 
         // Only attached when the effective entitlement carries a customer id; a bare `l=` token
         // would still read as present.
         var customerId = _licenses.GetEffectiveEntitlement().CustomerId;
         if (!string.IsNullOrWhiteSpace(customerId))
         {
-            sb.Append("; l=").Append(Token(customerId));
+            sb.Append("; l=").Append(CommentToken(customerId));
         }
 
         return sb.Append(')').ToString();
     }
 
-    /// <summary>Keeps only printable ASCII that needs no header escaping and cannot break the comment grammar;
-    /// an empty result becomes <c>-</c>.</summary>
-    private static string Token(string? value)
+    /// <summary>Reduces a value to what can stand inside the parenthesised comment.</summary>
+    private static string CommentToken(string? value) => Sanitize(value, IsCommentChar);
+
+    /// <summary>Reduces a value to what can stand after the slash of the product token.</summary>
+    private static string VersionToken(string? value) => Sanitize(value, IsVersionChar);
+
+    /// <summary>Printable ASCII that needs no header escaping and cannot break the comment grammar: no space,
+    /// no parentheses, no backslash (it escapes whatever follows it, even the closing parenthesis) and
+    /// no semicolon, which separates the fields.</summary>
+    private static bool IsCommentChar(char c) =>
+        c > 0x20 && c < 0x7F && c != '(' && c != ')' && c != ';' && c != '\\';
+
+    /// <summary>The token characters of RFC 9110; unlike in a comment, separators such as
+    /// <c>/</c>, <c>,</c> and <c>=</c> are not allowed.</summary>
+    private static bool IsVersionChar(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+        || VersionPunctuation.IndexOf(c) >= 0;
+
+    /// <summary>Keeps only the allowed characters; an empty result becomes <c>-</c>.</summary>
+    private static string Sanitize(string? value, Func<char, bool> isAllowed)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return "-";
         }
 
-        // Drops space, control and non-ASCII characters and the comment delimiters; "a b(c)"
-        // becomes "abc".
-        var safe = new string(value.Where(c => c > 0x20 && c < 0x7F && c != '(' && c != ')' && c != ';').ToArray());
+        // Characters are dropped, not replaced; "a b(c)" becomes "abc" under either rule.
+        var safe = new string(value.Where(isAllowed).ToArray());
         return safe.Length == 0 ? "-" : safe;
     }
 }
